When an asset has no product code, the operator gets one sound and one vibration, and then the classification screen waits in silence for as long as it takes. On a noisy floor, or with the handheld already back in a pocket, that single alert is easily missed and the entry just sits there.

Whoever creates this strategy should be able to ask for the alert to be repeated at a chosen interval while classification is pending, three times at most unless another limit is given. Intervals that are not positive, and limits below one, should be rejected. Entries made without user notification stay silent, and anyone who does not ask for reminders sees no change.

The alert today is a one-shot. Inside `CollectProductCode`, when `notifyUser` is true, the code plays `Sound.ClassificationNeeded`, calls `VibrateSelectionNeeded` and moves on. It then awaits `StartSecondaryWorkflow` directly, so from that moment until the operator finishes or backs out, nothing in this method can signal again. If the first alert goes unheard, no second one comes from here.

That matters more than a missed beep usually would, because the barcode scanner, when one is passed, is paused just before the alert. An operator who did not notice the prompt probably carries on trying to scan and gets nowhere. Repeating the same signal while the screen is open is the smallest thing that addresses this, and it belongs in this class because this class decides when to alert and holds both the adapter and the vibration provider.

The setting goes on the constructor as two optional arguments, an interval and a maximum count. `ClassifyAsset` is the other candidate, but it appears to implement the strategy interface, so widening it would probably drag every other strategy along for something only this one does. Putting the setting on `AssetsEntryOptions` is tempting too, but that type lives elsewhere and I do not want this change to depend on altering it.

Optional arguments keep existing construction intact. The strategy factory builds this class with just the adapter and the entry options; that call still compiles, leaves the interval null, and therefore never reaches the reminder code. The consequence is that nobody gets reminders until some creator passes an interval. I think that is right for a feature that makes devices noisier: it should be asked for deliberately.

The central step is to hold on to the workflow task instead of awaiting it at once. The screen is started exactly as before, with the same adapter, workflow type and options. If notification is wanted and an interval is set, I first wait in a helper that repeats the alert while the task is unfinished; in every case I then await the task itself. That final await supplies the product code, so the null check and the failure message below it work on the same value they do now.

The helper waits on whichever comes first, the workflow or a delay of one interval. I check `IsCompleted` on the workflow after the wait rather than asking which task won. The two can finish almost together, and a reminder sounding just after the operator has made a choice would be confusing. If the workflow fails or is cancelled, `WhenAny` does not throw; the helper sees a completed task and returns, and the following await surfaces the exception to the caller as it does today.

A free-running timer is the alternative I would reject. Its callback could arrive on another thread, and I would need to stop it on success, on failure and when the operator backs out. With awaited delays, the continuation returns to the context the method started on, if there is one, which is the safer place to call the adapter. Each delay gets its own cancellation source, so an early finish does not leave a timer pending for the rest of the interval.

Take an interval of twenty seconds with the default limit of three, and an operator who answers after fifty seconds. Under the present lines there is one alert at the start and then silence. Under the new lines the same first alert is followed by repeats at about twenty and forty seconds, and the third wait ends when the answer arrives, so three alerts sound in all and the chosen asset is returned as usual.

Now take the same settings with a screen left open for five minutes. Repeats come at about twenty, forty and sixty seconds, after which the helper returns and the method simply waits for the workflow. The limit exists because the class cannot tell an operator who has missed the prompt from one who is busy searching for the right code. Nagging the second one indefinitely would be worse than the gap I am closing, and three seems a modest default that a creator can change.

`notifyUser` has to govern the repeats as well as the first alert. A caller passing false is asking for silence, and a device that starts buzzing twenty seconds later would break that. Both signals therefore go through one small method, which also ensures a reminder sounds and feels exactly like the original alert and cannot drift from it later.

Bad settings are refused in the constructor. A zero interval would fire all the repeats in a burst, and a delay of minus one millisecond means wait forever, which would silently disable the feature. A limit below one contradicts asking for reminders at all. Throwing `ArgumentOutOfRangeException` at construction puts the mistake where it is made, rather than in the middle of an asset entry. A null interval remains valid and means no reminders.

Tests should use a short interval and a workflow task the test completes by hand. They should pin down that no interval gives exactly one sound and one vibration, that a pending workflow gives one plus the limit and no more, that completing early stops the repeats, and that `notifyUser` false gives none even with an interval set. A faulted workflow should still throw its own exception, a null result should still give the unsuccessful entry, and the constructor should reject a zero interval and a zero limit.

@@ -4,7 +4,11 @@
  * current and last asset as context. If the workflow returns null, the result is a failed
  * ItemEntryResult whose message depends on whether the tag was scanned. An entry that already has
  * a product code is returned unchanged, with no prompt.
+ * When a reminder interval is given, the alert is repeated at that interval, up to a limit, while
+ * the workflow is still pending.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -27,15 +31,31 @@
 	private readonly AssetsEntryOptions assetEntryOptions;
 	private readonly IVibrationProvider vibrationProvider;
 	private readonly INavigationProvider navigationProvider;
+	private readonly TimeSpan? reminderInterval;
+	private readonly int maxReminders;
 
 	#endregion
 
 	#region Constructor(s)
 
-	public CollectProductCodeAssetClassificationStrategy(IAdapter adapter, AssetsEntryOptions assetEntryOptions)
+	/// <param name="adapter">Adapter that plays the alert and hosts the workflow.</param>
+	/// <param name="assetEntryOptions">Options that supply the product search type.</param>
+	/// <param name="reminderInterval">
+	/// Time between repeated alerts while classification is pending; null means no reminders.
+	/// </param>
+	/// <param name="maxReminders">Most reminders given for one asset, not counting the first alert.</param>
+	public CollectProductCodeAssetClassificationStrategy(IAdapter adapter, AssetsEntryOptions assetEntryOptions,
+		TimeSpan? reminderInterval = null, int maxReminders = 3)
 	{
+		if (reminderInterval <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(reminderInterval));
+		if (maxReminders < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxReminders));
+
 		this.adapter = adapter;
 		this.assetEntryOptions = assetEntryOptions;
+		this.reminderInterval = reminderInterval;
+		this.maxReminders = maxReminders;
 		this.navigationProvider = IoC.Resolve<INavigationProvider>();
 		this.vibrationProvider = IoC.Resolve<IVibrationProvider>();
 	}
@@ -68,10 +88,7 @@
 			await barcodeScanner.Pause();
 
 		if (notifyUser)
-		{
-			adapter.PlaySound(Sound.ClassificationNeeded);
-			vibrationProvider.VibrateSelectionNeeded();
-		}
+			NotifyClassificationNeeded();
 
 		// ExcludeNonProductCodes narrows the configured search type before it reaches the
 		// workflow.
@@ -82,8 +99,14 @@
 			ProductCodeSearchType = assetEntryOptions.ProductSearchType.ExcludeNonProductCodes()
 		};
 
-		var productCode = await navigationProvider.StartSecondaryWorkflow<AssetEntry>(adapter,
+		var classification = navigationProvider.StartSecondaryWorkflow<AssetEntry>(adapter,
 			SecondaryWorkflowType.ClassifyAsset, options);
+
+		// Reminders follow the first alert, so an entry made without notification stays silent.
+		if (notifyUser && reminderInterval != null)
+			await RemindWhilePending(classification, reminderInterval.Value);
+
+		var productCode = await classification;
 
 		// A null result means no asset came back from the workflow, so the result is marked
 		// unsuccessful.
@@ -92,6 +115,35 @@
 
 		return new(productCode);
 	}
+
+	/// <summary>
+	/// Repeats the alert after each interval until the classification completes or the reminder
+	/// limit is reached. The outcome of the classification is left for the caller to await.
+	/// </summary>
+	private async Task RemindWhilePending(Task classification, TimeSpan interval)
+	{
+		for (var sent = 0; sent < maxReminders; sent++)
+		{
+			using var delayCancellation = new CancellationTokenSource();
+			await Task.WhenAny(classification, Task.Delay(interval, delayCancellation.Token));
+
+			// Checked on the task itself, as both may finish at nearly the same moment.
+			if (classification.IsCompleted)
+			{
+				delayCancellation.Cancel();
+				return;
+			}
+
+			NotifyClassificationNeeded();
+		}
+	}
+
+	private void NotifyClassificationNeeded()
+	{
+		adapter.PlaySound(Sound.ClassificationNeeded);
+		vibrationProvider.VibrateSelectionNeeded();
+	}
+
 	#endregion
 
 	#region Private helper methods
